A seeker AI that spots a hider never lets go of it. Once the position handlers set a target, AI_MOVETO keeps chasing it until it gets into attack range, even if the hider has run far outside the AI's sensing range. If the hider becomes invisible mid-chase and is still within attack range, it is hit anyway. The AI should drop a hider that turns invisible, and give up after a short, tunable time without sensing it, then go back to searching. Setting the time to zero or less should keep today's endless chase.

Detection happens in MoveChangeMSG and in the batched RoomUserPosMSG. When a locally owned aiType 2 seeker receives a position for a hider, it checks three things. The hider must be within feelRange, less than 90 degrees off the AI's forward direction, and not in GameCtrlManager.Instance.invisibleUser. If all three hold, the handler stores the hider's GameObject in enemyTarget, moves moveTargetPos onto it and schedules AI_PURSUIT after 0.1 s. AI_PURSUIT points the agent at enemyTarget.transform and moves to AI_MOVETO.

AI_MOVETO tests the enemy first. If enemyTarget is set and closer than attackRange, an active target is hit and enemyTarget is cleared. An inactive one sends the AI to idle. Otherwise the arrival check runs, or the state re-checks itself every 0.3 s while travelling. Nothing in this state, or in the handlers, ever decides that the hider has been lost. The agent was given the hider's transform, so it probably keeps following it wherever it goes. enemyTarget stays set until an attack or a new detection replaces it. The chase is unbounded in distance and time, even though the AI only "saw" the hider because it was within feelRange.

Invisibility is the second gap. The handlers refuse to detect a hider that is in invisibleUser. Once a hider is already enemyTarget, though, the attack branch in AI_MOVETO never looks at invisibleUser again. A hider that turns invisible while being chased is still hit as soon as it is under attackRange. This contradicts the detection rule a few lines away.

I want the chase to end in two cases. One is when the hider's id appears in invisibleUser. The other is when the AI has not sensed the hider for a configurable number of seconds. "Sensed" needs a timestamp that detection sets. AI_MOVETO has to refresh it too, because detection only fires when a position message arrives. A hider that stands still probably sends nothing. Without a refresh from AI_MOVETO, a motionless hider two metres away would be forgotten. So each AI_MOVETO pass counts the hider as still sensed while it is within feelRange of the AI.

I leave out the 90 degree cone in that refresh on purpose. During a chase the AI turns to follow its path. If a close hider slips behind it, requiring the cone would end a chase the AI is clearly still in. The cone stays what it is, a rule for first noticing someone. Distance and invisibility decide whether the AI keeps track.

Checking invisibility needs the hider's id. enemyTarget is either realityPlayerObj or a teammate object. The attack branch already goes through a root CharacterBase lookup to tell them apart. Repeating that lookup every 0.3 s is clumsy. The detection handlers already hold the id as data.id or userId at the moment they set enemyTarget, so I store it next to the target in a new private field. The last-sighting time goes in a second private field. The limit itself becomes a public float with a default of 3 seconds. As a public field it can be tuned per prefab in the Inspector, unlike the private AI tuning values such as feelRange. A value of 0 or less switches the time limit off. Invisible hiders are still dropped in that case, because that part restores a rule the code already applies to detection.

The decision goes into one private helper beside GetAITarget. It returns false without a target. It returns true if the stored id is in invisibleUser. It refreshes the timestamp and returns false while the target is within feelRange. Otherwise it reports whether more than the limit has passed since the last sighting, provided the limit is positive. The helper refreshes and decides in one place, which keeps the AI_MOVETO branch short.

Another option is a hard cap measured from the start of the chase. That would drop a hider sitting right in front of the AI just because the chase took long. A distance-only cutoff would end the chase the moment a hider stepped past feelRange. With a short tunable memory the AI can follow a hider that briefly gets away, which fits a hide-and-seek seeker better.

In AI_MOVETO the lost check goes in front of the existing enemy branch as the first arm of the same if-chain. When it fires, it clears enemyTarget and the stored id and calls SetAITarget(null), so the agent stops following at once. It sets idle animation and schedules AI_STARTIDLE after 0.5 s, the same delay used after an attack. AI_STARTIDLE then idles for a random 1 to 4 seconds and goes into AI_SEARCH, so the AI picks a fresh target. The position report at the end of the case sits after the whole if-chain and still runs on this pass. The attack branch also has to clear the stored id together with enemyTarget, so the next target starts clean.

A worked example with the default feelRange of 5 and a limit of 3 seconds. A hider is detected 4 units away at Time.time 10, so the sighting time is 10. It runs to 8 units away and stops near time 11. Today the AI follows it indefinitely and hits it whenever it gets under attackRange. With the change, AI_MOVETO passes at 8 units do not refresh the time, because 8 is more than 5. The first pass after time 13 finds more than 3 seconds elapsed, drops the chase, and the AI is searching again a little later. If the AI gets back within 5 units before time 13, the time is refreshed and the chase continues as today.

A second example. The chased hider's id is added to invisibleUser while it is 1.5 units away, with attackRange 2. Today the attack branch sees 1.5 < 2 and sends HitAction against the invisible hider. With the change, the lost check runs first, finds the id in invisibleUser, and the AI drops the target without hitting. This is the one case where the new check changes an outcome inside attack range, and it is intended.

Some cases stay as they are. The inactive-target branch still runs when the target is visible and sensed, so an inactive hider inside attackRange still leads to SetAITarget(null) and idle. A stale enemyTarget left from an earlier period of ownership has an old sighting time. After OwnerChangeMSG hands the AI back, that target is probably dropped on the first AI_MOVETO pass, not chased or hit, which seems better than today. Dead characters never reach this code, since AILogic does nothing while isDeath is set.

A test should place a seeker AI that is owned locally during the search phase and feed it a hider position within feelRange. It should then move the hider beyond feelRange and confirm that the chase ends within roughly the limit plus one 0.3 s tick. A second case should add the hider to invisibleUser at close range and confirm that no HitAction is sent. A third should set the limit to 0, keep the hider out of range, and check that the AI is still moving toward it well past 3 seconds.

@@ -77,9 +77,25 @@
     private Coroutine aiLogicCoroutine;
     /// <summary>
     /// Hider found by the position handlers inside feelRange. AI_MOVETO and AI_PURSUIT read it, and
-    /// it is cleared after an attack.
+    /// it is cleared after an attack or once the AI loses track of it.
     /// </summary>
     private GameObject enemyTarget;                                     //目前发现的敌人
+    /// <summary>
+    /// Id of the hider held in enemyTarget, stored on detection so the chase can check
+    /// invisibleUser without looking the character up again.
+    /// </summary>
+    private string enemyTargetId;
+    /// <summary>
+    /// Time.time of the last sighting of enemyTarget. Detection sets it, and AI_MOVETO refreshes it
+    /// while the hider stays inside feelRange.
+    /// </summary>
+    private float enemyLastSeenTime;
+    /// <summary>
+    /// Seconds a seeker AI keeps chasing a hider it no longer senses before giving up and searching
+    /// again. A value of 0 or less keeps the chase going until an attack; a hider in invisibleUser
+    /// is dropped either way.
+    /// </summary>
+    public float enemyMemoryTime = 3f;                                  //AI丢失目标前的记忆时间
     private Transform AiTarget;                                         //正在追击的目标
     /// <summary>
     /// While true, GraduallyFrozen derives a UI stage from the seconds left until freezeFinishTime,
@@ -354,9 +370,19 @@
                     }
                     break;
                 case AI_MOVETO://移动到目的点
+                    // A hider that went invisible or has not been sensed for enemyMemoryTime is
+                    // dropped first, so it is neither chased further nor hit.
+                    if (enemyTarget && IsEnemyTargetLost())
+                    {
+                        enemyTarget = null;
+                        enemyTargetId = null;
+                        SetAITarget(null);
+                        ChangeAniState(0);
+                        NextAILogic(AI_STARTIDLE, 0.5f);
+                    }
                     // The enemy check comes before the arrival check, so a detected hider within
                     // attackRange is hit even if the agent has not arrived.
-                    if (enemyTarget && Vector3.Distance(enemyTarget.transform.position, transform.position) < attackRange)
+                    else if (enemyTarget && Vector3.Distance(enemyTarget.transform.position, transform.position) < attackRange)
                     {
                         if (enemyTarget.activeInHierarchy)
                         {
@@ -380,6 +406,7 @@
                             // Clearing the enemy makes the next AI_MOVETO fall back to arrival
                             // checks.
                             enemyTarget = null;
+                            enemyTargetId = null;
                             NextAILogic(AI_STARTIDLE, 0.5f);
                         }
                         else
@@ -567,6 +594,31 @@
     public Transform GetAITarget()
     {
         return AiTarget;
+    }
+
+    /// <summary>
+    /// Decides whether the AI has lost track of enemyTarget. While the hider stays inside
+    /// feelRange the sighting time is refreshed here, so a hider that stands still and sends no
+    /// position messages is still tracked. The target counts as lost once its id is in
+    /// invisibleUser, or once more than enemyMemoryTime seconds have passed since the last
+    /// sighting; a limit of 0 or less never expires.
+    /// </summary>
+    private bool IsEnemyTargetLost()
+    {
+        if (!enemyTarget)
+        {
+            return false;
+        }
+        if (enemyTargetId != null && GameCtrlManager.Instance.invisibleUser.Contains(enemyTargetId))
+        {
+            return true;
+        }
+        if (Vector3.Distance(enemyTarget.transform.position, transform.position) <= feelRange)
+        {
+            enemyLastSeenTime = Time.time;
+            return false;
+        }
+        return enemyMemoryTime > 0 && Time.time - enemyLastSeenTime > enemyMemoryTime;
     }
 
 
@@ -810,6 +862,10 @@
 	                            Debug.Log("**********AI************AI  发现小偷");
 	                            enemyTarget = enemy;
 	                            moveTargetPos.position = enemyTarget.transform.position; 
+	                            // Remembers who was seen and when, so AI_MOVETO can tell when the
+	                            // hider has been lost.
+	                            enemyTargetId = data.id;
+	                            enemyLastSeenTime = Time.time;
 	                            // Pursuit starts 0.1 s later, replacing whatever step was pending.
 	                            NextAILogic(AI_PURSUIT, 0.1f);
 	                        }
@@ -896,6 +952,8 @@
                                     Debug.Log("**********AI************AI  发现小偷");
                                     enemyTarget = enemy;
                                     moveTargetPos.position = enemyTarget.transform.position; 
+                                    enemyTargetId = userId;
+                                    enemyLastSeenTime = Time.time;
                                     NextAILogic(AI_PURSUIT, 0.1f);
                                 }
                             }
